Assigning a DynamicData to a plain value type silently loses data. Unless the wrapper holds exactly the requested type, the result is the default: a wrapper holding the Int32 value 7 reads as 0 into an Int64, and a nullable double wrapper holding 2.5 reads as 0 into a Double. Nothing tells the caller that the value was dropped.

These reads should give the real value when the wrapper holds a nullable of the requested type, or a numeric type whose every value fits exactly in the requested one. Empty nullables, null wrappers, lossy conversions and unrelated types should keep giving the default.

The implicit operators from DynamicData to the value types all work the same way. Each casts the wrapper with `as` to the one generic base that matches its target, calls GetValue when the cast succeeds, and falls back to false, zero or the type's default when it does not. The comment above them says so openly: an Int32 wrapper read as Int64 gives 0, and a NullableDoubleDynamicData read as Double gives 0.

The trouble is that the fallback cannot be told apart from a real value. A wrapper holding Int32 7 goes through the Int64 operator, the cast to `DynamicData<Int64>` yields null, and the caller receives 0. If the stored number really were 0, the caller would receive the same thing. Because the operators are implicit, the loss happens in an ordinary assignment with nothing in the source to draw attention to it.

The nullable case is worse, because the types look closer than they are. `DynamicData<Double?>` and `DynamicData<Double>` are unrelated closed generics, so a nullable wrapper that does hold 2.5 fails the cast just as a string wrapper would. I want 2.5 there. When the nullable is empty, the default is still the only sensible answer for an operator that has to return a plain Double.

I considered leaving the operators alone and expecting callers to use UnwrapNullable first. The nullable wrappers for Int16 and TimeSpan do override it. That leaves the burden on every assignment, though, and does nothing for an Int32 read as Int64. It also depends on how each override treats an empty nullable, which would still have to be checked. Casting to `DynamicData<T?>` and calling GetValueOrDefault on the result answers the question directly and cannot throw for a missing value.

So all sixteen value type operators go through one private helper, ReadValue. It tries the exact wrapper first, then the nullable wrapper of the same type, and only then a narrower number. Keeping the exact match first means that a read which works today still returns the result of the same typed GetValue call, with no boxing or table lookup on that path.

For numbers I need a rule about which types may stand in for which. The obvious candidate is the set of implicit numeric conversions in C#, but that set accepts Int32 to Single and Int64 to Double, and both can round. The Int32 value 16777217 has no exact Single form. Swapping a silent zero for a silently rounded number is a poor trade, so the rule is stricter: a source type qualifies only if every one of its values is exact in the target.

That rule is a property of pairs of types, so I write it down as a static table, `_narrowerTypes`, keyed by the target. Int16 accepts SByte and Byte, and UInt16 accepts only Byte because a signed source may be negative. Int64 accepts every integer type up to 32 bits, while UInt64 accepts only the unsigned ones. Single stops at 16-bit integers, Double takes integers up to 32 bits plus Single, and Decimal takes all eight integer types but neither floating type. The dictionary is filled during static initialisation and only read afterwards, so concurrent readers need no locking.

The alternative is a chain of typed casts inside each operator. Decimal alone would need eight source types, and each again in nullable form, which buries the rule in repetition and makes one missing pair easy to overlook. The table shows all the pairs side by side, and a reviewer can check each row against the ranges of the types.

ReadNarrower looks up the row for the target, takes the boxed value from GetWrappedValue and compares its runtime type with the row. Boxing a nullable yields either the underlying value or null, so a nullable Int16 wrapper read as Int32 needs no case of its own, and an empty one ends at the null check. This relies on the nullable wrappers returning their stored value from GetWrappedValue, which is probably so but worth confirming with a test. I compare exact types rather than type codes because an enum reports the code of its underlying integer and would slip in as a number.

The conversion itself uses Convert.ChangeType with the invariant culture, which is why System.Globalization is needed. Culture has no effect on a conversion from one number to another, but passing it makes that plain. Since only exact pairs reach that line, neither overflow nor rounding can occur there. The slower route costs a lookup, a box and a conversion, and it is taken only by reads that miss both typed casts, which today return the default.

Taking both examples through the new code: the Int32 wrapper holding 7 misses both typed casts for Int64, its boxed type appears in the Int64 row, and the operator returns 7. The nullable wrapper holding 2.5 succeeds on the second cast for Double and returns 2.5. In the opposite direction, an Int64 wrapper holding 7 read as Int32 still gives 0, because the Int32 row contains no Int64. That holds even though this particular value would fit. The decision rests on the types, so a read does not start failing once a stored number grows.

Boolean, Char, DateTime, TimeSpan and Guid have no row in the table. They gain the nullable case and nothing more. Char deserves a mention, since C# lets a char become an integer: I leave it out as both source and target, because a character turning up as a number in loosely typed data is more likely a mistake than an intention. The String and Byte[] operators are reference types that already return null on a mismatch, which a caller can detect, so they stay as they are.

There is one compatibility point. Code that treats a zero from a mismatched read as a sign of the wrong type will now see the actual number for the accepted pairs. That is the purpose of the change, but places that probe a wrapper by converting it should probably be checked. The set of operators and their signatures do not change, so overload resolution in callers is unaffected. The comment above the operators states the old results as fact and has to be rewritten, and the summary at the top of the file should mention the wider reads too.

Tests should pin each row of the table from both sides. For every accepted pair, the minimum and maximum of the source type should arrive unchanged, both from a plain wrapper and from a nullable one where it exists. For the refused pairs, Int32 to Single, Int64 to Double, Double to Decimal, SByte to UInt16 and Char to Int32 should all give zero. Beyond that, I would cover a null wrapper, an empty nullable for a number and for a DateTime, an array wrapper read as a Double, and an exact match for each of the sixteen targets.

@@ -3,13 +3,15 @@
  * untyped access, cloning and conversions. DynamicData<T> adds typed get, set and clone, and the
  * array and list bases add collection shape and an item count. Create picks the concrete wrapper
  * for a type through a cached CompiledType. Implicit operators convert primitives to wrappers and
- * back.
+ * back. Reading back a value type also accepts a nullable wrapper of that type, and a wrapper of a
+ * narrower number when the conversion is always exact.
  */
 namespace SelroLia.DOCs.Data
 {
 	using System;
 	using System.Collections.Concurrent;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Reflection;
 	using System.Runtime.Serialization;
 
@@ -23,6 +25,42 @@
 		/// </summary>
 		private static readonly ConcurrentDictionary<Type, CompiledType> _builders = new ConcurrentDictionary<Type, CompiledType>();
 
+		/// <summary>
+		/// For each numeric type, lists the other numeric types whose every value it can hold
+		/// exactly. Pairs that may round, such as Int32 to Single or Int64 to Double, are left out
+		/// although C# converts them implicitly. Char is not treated as a number. The table is
+		/// never changed after it is built, so it is read without a lock.
+		/// </summary>
+		private static readonly Dictionary<Type, Type[]> _narrowerTypes = new Dictionary<Type, Type[]>
+		{
+			{ typeof(Int16), new[] { typeof(SByte), typeof(Byte) } },
+			{ typeof(UInt16), new[] { typeof(Byte) } },
+			{ typeof(Int32), new[] { typeof(SByte), typeof(Byte), typeof(Int16), typeof(UInt16) } },
+			{ typeof(UInt32), new[] { typeof(Byte), typeof(UInt16) } },
+			{
+				typeof(Int64),
+				new[] { typeof(SByte), typeof(Byte), typeof(Int16), typeof(UInt16), typeof(Int32), typeof(UInt32) }
+			},
+			{ typeof(UInt64), new[] { typeof(Byte), typeof(UInt16), typeof(UInt32) } },
+			{ typeof(Single), new[] { typeof(SByte), typeof(Byte), typeof(Int16), typeof(UInt16) } },
+			{
+				typeof(Double),
+				new[]
+				{
+					typeof(SByte), typeof(Byte), typeof(Int16), typeof(UInt16), typeof(Int32), typeof(UInt32),
+					typeof(Single)
+				}
+			},
+			{
+				typeof(Decimal),
+				new[]
+				{
+					typeof(SByte), typeof(Byte), typeof(Int16), typeof(UInt16), typeof(Int32), typeof(UInt32),
+					typeof(Int64), typeof(UInt64)
+				}
+			}
+		};
+
 		#region Properties.
 
 		public abstract Type DataType { get; }
@@ -221,6 +259,60 @@
 
 		#endregion Object members.
 
+		#region Reading.
+
+		/// <summary>
+		/// Reads a value type for the operators below. The wrapper may hold T itself, a
+		/// Nullable&lt;T&gt;, or a number of a type listed for T in _narrowerTypes. A null wrapper,
+		/// an empty nullable and any other type give the default of T.
+		/// </summary>
+		private static T ReadValue<T>(DynamicData value) where T : struct
+		{
+			DynamicData<T> exact = value as DynamicData<T>;
+
+			if (exact != null)
+			{
+				return exact.GetValue();
+			}
+
+			DynamicData<T?> nullable = value as DynamicData<T?>;
+
+			if (nullable != null)
+			{
+				return nullable.GetValue().GetValueOrDefault();
+			}
+
+			return ReadNarrower<T>(value);
+		}
+
+		/// <summary>
+		/// Converts a narrower number to T. The decision rests on the types alone, so a pair that
+		/// is not in the table gives the default even when the stored number would fit.
+		/// </summary>
+		private static T ReadNarrower<T>(DynamicData value) where T : struct
+		{
+			Type[] narrower;
+
+			if (!_narrowerTypes.TryGetValue(typeof(T), out narrower))
+			{
+				return default(T);
+			}
+
+			// Boxing drops the Nullable wrapper, so a nullable number is seen here as its
+			// underlying type, and an empty one as null.
+			object number = value?.GetWrappedValue();
+
+			if (number == null || Array.IndexOf(narrower, number.GetType()) < 0)
+			{
+				return default(T);
+			}
+
+			// Only exact pairs get this far, so the conversion can neither overflow nor round.
+			return (T)Convert.ChangeType(number, typeof(T), CultureInfo.InvariantCulture);
+		}
+
+		#endregion Reading.
+
 		#region Operators.
 
 		/// <summary>
@@ -318,81 +410,77 @@
 		}
 
 		/// <summary>
-		/// These conversions need the wrapped type to match exactly and give the default otherwise.
-		/// An Int32 wrapper read as Int64 gives 0, and a NullableDoubleDynamicData read as Double
-		/// gives 0. A null wrapper also gives the default.
+		/// The conversions to value types accept a wrapper of the same type, a nullable wrapper of
+		/// that type, or a wrapper of a narrower number that always converts exactly. An Int32
+		/// wrapper holding 7 read as Int64 gives 7, and a NullableDoubleDynamicData holding 2.5
+		/// read as Double gives 2.5.
+		/// Everything else gives the default: a null wrapper, an empty nullable, an unrelated type,
+		/// and a number that could lose digits or range, such as an Int64 wrapper read as Int32 or
+		/// an Int32 wrapper read as Single.
 		/// </summary>
 		public static implicit operator Boolean(DynamicData value)
 		{
-			return (value as DynamicData<Boolean>)?.GetValue() ?? false;
+			return ReadValue<Boolean>(value);
 		}
 
 		public static implicit operator Char(DynamicData value)
 		{
-			return (value as DynamicData<Char>)?.GetValue() ?? (Char)0;
+			return ReadValue<Char>(value);
 		}
 
 		public static implicit operator SByte(DynamicData value)
 		{
-			DynamicData<SByte> d = value as DynamicData<SByte>;
-
-			return d != null ? d.GetValue() : (SByte)0;
+			return ReadValue<SByte>(value);
 		}
 
 		public static implicit operator Byte(DynamicData value)
 		{
-			DynamicData<Byte> d = value as DynamicData<Byte>;
-
-			return d != null ? d.GetValue() : (Byte)0;
+			return ReadValue<Byte>(value);
 		}
 
 		public static implicit operator Int16(DynamicData value)
 		{
-			DynamicData<Int16> d = value as DynamicData<Int16>;
-
-			return d != null ? d.GetValue() : (Int16)0;
+			return ReadValue<Int16>(value);
 		}
 
 		public static implicit operator UInt16(DynamicData value)
 		{
-			DynamicData<UInt16> d = value as DynamicData<UInt16>;
-
-			return d != null ? d.GetValue() : (UInt16)0;
+			return ReadValue<UInt16>(value);
 		}
 
 		public static implicit operator Int32(DynamicData value)
 		{
-			return (value as DynamicData<Int32>)?.GetValue() ?? 0;
+			return ReadValue<Int32>(value);
 		}
 
 		public static implicit operator UInt32(DynamicData value)
 		{
-			return (value as DynamicData<UInt32>)?.GetValue() ?? 0;
+			return ReadValue<UInt32>(value);
 		}
 
 		public static implicit operator Int64(DynamicData value)
 		{
-			return (value as DynamicData<Int64>)?.GetValue() ?? 0;
+			return ReadValue<Int64>(value);
 		}
 
 		public static implicit operator UInt64(DynamicData value)
 		{
-			return (value as DynamicData<UInt64>)?.GetValue() ?? 0;
+			return ReadValue<UInt64>(value);
 		}
 
 		public static implicit operator Single(DynamicData value)
 		{
-			return (value as DynamicData<Single>)?.GetValue() ?? 0;
+			return ReadValue<Single>(value);
 		}
 
 		public static implicit operator Double(DynamicData value)
 		{
-			return (value as DynamicData<Double>)?.GetValue() ?? 0;
+			return ReadValue<Double>(value);
 		}
 
 		public static implicit operator Decimal(DynamicData value)
 		{
-			return (value as DynamicData<Decimal>)?.GetValue() ?? 0;
+			return ReadValue<Decimal>(value);
 		}
 
 		/// <summary>
@@ -406,17 +494,17 @@
 
 		public static implicit operator DateTime(DynamicData value)
 		{
-			return (value as DynamicData<DateTime>)?.GetValue() ?? default(DateTime);
+			return ReadValue<DateTime>(value);
 		}
 
 		public static implicit operator TimeSpan(DynamicData value)
 		{
-			return (value as DynamicData<TimeSpan>)?.GetValue() ?? default(TimeSpan);
+			return ReadValue<TimeSpan>(value);
 		}
 
 		public static implicit operator Guid(DynamicData value)
 		{
-			return (value as DynamicData<Guid>)?.GetValue() ?? default(Guid);
+			return ReadValue<Guid>(value);
 		}
 
 		public static implicit operator Byte[](DynamicData value)
